The account cache silently overwrites saved accounts. If a login save or a selection change happens before anything has asked for the account list, the change starts from the empty startup list. Saving it then replaces every stored account. The same thing happens in reverse after the stored accounts are deleted: the cache still holds them, and the next change writes them back.

Saving, selecting and removing an account should always work against what is actually stored, whatever order callers use. Clearing the stored accounts must really clear them.

The class keeps one static `accountList` that is meant to mirror the account list inside the setting that `SettingManager` holds. Only `GetAccountList` fills it, through `LoadPlayerPrefs`. The static constructor just creates an empty list. Each mutator (`SaveAccount`, `SetSelectID`, `RemoveAccount`) looks the id up in that cache, changes it and calls `SavePlayerPrefs`. That method fetches the setting, sets its `accountList` to the cache wholesale and saves it. The file's own header comment admits the weakness: `GetAccountList` "should run first", or a change starts from the empty list and overwrites what was stored.

That ordering is not guaranteed. The UI code calls `AccountController.SaveAccount(email, pass)` followed by `AccountController.SetSelectID(email)` on its own path. The only caller of `GetAccountList` is the auto-fill code, which probably runs on a different screen and may never run in a given session. So the ordering requirement is a real trap.

Here is a concrete case. The stored list holds one entry with id "a@x", password "p1" and selected true. The app starts fresh and the user logs in as "b@x" with "p2". Today `SaveAccount` sees the empty startup list and finds no "b@x", so it appends a new entry. `SavePlayerPrefs` then stores a list holding only "b@x", and "a@x" is gone for good. `SetSelectID("b@x")` then clears nothing, because nothing else is in the cache, and marks "b@x". With the fix, `SaveAccount` first loads the stored "a@x" entry and appends "b@x". The store ends up with both. `SetSelectID` then unmarks "a@x" and marks "b@x".

A second case is a selection made before any load. `SetSelectID("a@x")` today finds no "a@x" in the empty cache and silently does nothing, although the account exists in storage. After the fix it loads first, finds "a@x" already selected, clears it and marks it again, which is what the stored data says should happen.

The reverse problem sits in `RemovePlayerPrefs`. It calls `SettingManager.DeleteAccountListSetting()` but leaves the cache untouched. Any later `SaveAccount` or `SetSelectID` that runs before a reload writes the cache back through `SavePlayerPrefs`, and the deleted accounts come back along with the new change. The delete is only as good as the next mutation allows.

I could fix the ordering by having every mutator call `LoadPlayerPrefs` unconditionally. I prefer to load once and track that the cache is loaded. The field comment promises that a list handed out by `GetAccountList` stays the mutated one until the next reload. Reloading inside every mutator would break that promise on the first save, and callers holding the list from `GetAccountList` would silently stop seeing changes. So the class gets a private flag that says the cache holds stored data, and a small helper that loads only while the flag is false. Each of the three mutators calls the helper before doing anything else. `GetAccountList` keeps reloading every time, as it does now.

`RemovePlayerPrefs` then has to reset both pieces of state. It replaces the cache with a fresh empty list and clears the flag. The next mutator then reads the store again instead of trusting the old entries. I deliberately clear the flag rather than marking the empty cache as loaded. I don't know exactly what `DeleteAccountListSetting` leaves behind in the setting, and reading it back is the honest way to find out. Replacing the list rather than calling `Clear` on it also keeps a list that some caller got from `GetAccountList` intact. That matches the existing "replaced wholesale" behaviour.

Null handling moves into `LoadPlayerPrefs`. Today the stored `accountList` may be null, and only `GetAccountList` patches that up afterwards. Once mutators load through the helper, a null stored list would reach `accountList.Any` and throw. So `LoadPlayerPrefs` itself substitutes a new empty list when nothing is stored, and it sets the flag. The null check in `GetAccountList` becomes dead, so I drop it and move its comment. The odd `Count <= 0` / `Clear` block there is harmless and unrelated, so I leave it alone. `SavePlayerPrefs` keeps its null guard. It can no longer trigger, but it costs nothing.

Several comments have to change because they would become false. The header paragraph no longer says `GetAccountList` must run first. Instead it explains that mutators load on their own and that removal drops the cache. The field comment gains the note that the list is never null. `RemovePlayerPrefs`, `LoadPlayerPrefs` and the helper get short summaries in the file's existing `<summary>` style. The doc comments on `SaveAccount` and `SetSelectID` still describe their upsert and selection rules accurately, so they stay.

Callers see the difference only where they were being hurt. The auto-fill code still gets a freshly loaded list from `GetAccountList`, exactly as before. The UI's `SaveAccount` / `SetSelectID` pair now keeps earlier accounts instead of wiping them. After `RemovePlayerPrefs`, no old entry reappears. No public signature changes. The stored format does not change either, because `SavePlayerPrefs` still writes the same `accountList` into the same setting.

A test should pin down several cases:
- Seed the setting with one account, skip `GetAccountList`, call `SaveAccount` with a new id, and assert that both entries are stored.
- Call `SetSelectID` on a stored but not yet loaded id and assert that the selection moves.
- Call `RemovePlayerPrefs` followed by `SaveAccount`, and assert that only the new entry is stored.
- Start from a null stored list, call any mutator, and assert that it no longer throws and that `GetAccountList` returns an empty list.

@@ -2,8 +2,10 @@
  * Keeps a static cache of saved id and password entries that mirrors the accountList of the
  * setting held by SettingManager. GetAccountList reloads the cache from that setting, and each
  * mutator that changes an entry writes the whole list back at once. Saving replaces the stored
- * list with the cache, so GetAccountList should run first; otherwise changes start from the empty
- * list the static constructor makes and overwrite what was stored.
+ * list with the cache, so a mutator that runs before any load reads the stored list first; a
+ * change never starts from the empty list the static constructor makes and never overwrites
+ * accounts stored earlier. RemovePlayerPrefs drops the cache along with the stored list, so the
+ * deleted entries are not written back by the next change.
  */
 namespace TorraRex
 {
@@ -16,9 +18,13 @@
         private const string PLAYER_PREFS_ACCOUNT_KEY = "SWAccount";
         /// <summary>
         /// Shared by every method and replaced wholesale on each load, so a list returned earlier
-        /// stops being the one mutated after the next reload.
+        /// stops being the one mutated after the next reload. Never null.
         /// </summary>
         private static List<SWAccount> accountList;
+        /// <summary>
+        /// True once accountList holds what is stored; mutators load first while it is false.
+        /// </summary>
+        private static bool accountListLoaded;
 
         static AccountController()
         {
@@ -27,12 +33,10 @@
 
         public static List<SWAccount> GetAccountList()
         {
-            // The stored list may be null; the check below swaps in a new empty list, which is
-            // only written back once a mutator saves.
+            // LoadPlayerPrefs swaps a missing stored list for a new empty one, which is only
+            // written back once a mutator saves.
             LoadPlayerPrefs();
 
-            if (accountList == null)
-                accountList = new List<SWAccount>();
             if(accountList.Count <= 0)
             {
                 accountList.Clear();
@@ -46,6 +50,8 @@
         /// </summary>
         public static void SaveAccount(string id, string password)
         {
+            EnsureLoaded();
+
             if (accountList.Any(account => account.id == id))
             {
                 int index = accountList.FindIndex(account => account.id == id);
@@ -73,6 +79,8 @@
         /// </summary>
         public static void SetSelectID(string id)
         {
+            EnsureLoaded();
+
             if (accountList.Any(account => account.id == id))
             {
                 if (accountList.Any(account => account.selected))
@@ -95,6 +103,8 @@
 
         public static void RemoveAccount(string id)
         {
+            EnsureLoaded();
+
             if (accountList.Any(account => account.id == id))
             {
                 int index = accountList.FindIndex(account => account.id == id);
@@ -103,14 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored list and empties the cache with it, so the next mutator reads the
+        /// store again instead of writing the deleted entries back.
+        /// </summary>
         public static void RemovePlayerPrefs()
         {
             SettingManager.DeleteAccountListSetting();
+            accountList = new List<SWAccount>();
+            accountListLoaded = false;
         }
 
+        /// <summary>
+        /// Replaces the cache with the stored list, or with a new empty list when none is stored.
+        /// </summary>
         private static void LoadPlayerPrefs()
         {
-            accountList = SettingManager.GetSetting().accountList;
+            List<SWAccount> stored = SettingManager.GetSetting().accountList;
+            accountList = stored ?? new List<SWAccount>();
+            accountListLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the stored list once before the first change, so a mutator called without a prior
+        /// GetAccountList works on what is stored rather than on the empty startup list.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!accountListLoaded)
+                LoadPlayerPrefs();
         }
 
         /// <summary>
